The two lookups that resolve a project id, one from an idea and one from a model, each carry their own copy of the same connection, parameter and result handling. Only one copy explains how a missing row and a NULL value are treated. That handling should live in one place so the lookups cannot drift apart. Queries, results and the method reported when connecting must stay as they are.

Both lookups do the same work around different SQL. Each creates a SqlConnection through Functions.CreateSqlConnection, opens it, builds a text command, adds one BigInt parameter, calls ExecuteScalar and turns the outcome into a nullable long. What really differs is the query, the parameter name and the value: the idea lookup reads COALESCE(IDE_PROJECT_ID, ...) for @ideaId, and the model lookup reads MOD_PROJECT_ID for @modelId. The conversion at the end is the delicate part, because it has to treat both null and DBNull as no project, and only the idea lookup has a comment saying so. Someone who adjusts one copy could easily miss the other.

I want a small private helper, ExecuteIdLookup, that takes the finished SQL, the parameter name, the id and the calling method, and owns everything from opening the connection to the conversion. Each lookup then keeps its early return and its own query, which is the part worth reading there. Folding both into a single query with a switch would be shorter on paper, but the two statements read different tables and columns, so that would mix two questions just to save a few lines. The shared part is the execution, and I stop there.

The one trap is MethodBase.GetCurrentMethod(), which is passed as the second argument when the connection is created. If the helper called it itself, both lookups would hand over the helper instead of their own method, and whatever CreateSqlConnection does with that value, probably some form of diagnostics, would lose the distinction. So the lookups keep calling it and pass the result in as caller. One small shift in order remains: the SQL text is now formatted before the connection is opened rather than after. GetProjectIdByModelIdSql probably only builds a string, so this should make no difference, but it is worth a quick check.

Results stay the same. Take idea id 42 whose row yields project 7: today ExecuteScalar returns 7, Convert.ToInt64 makes it a long, and the lookup returns 7; through the helper the same value passes through the same expression and comes back as 7. If no row has id 42, ExecuteScalar returns null and both forms return null. For a model with id 5 whose MOD_PROJECT_ID is NULL, the scalar is DBNull, and both forms again return null. The early returns ahead of the queries are untouched, so the helper always receives a real long and needs no null handling for its input.

Nothing outside these lookups has to change, since the helper is private. A test against a database should pin down three outcomes for each lookup: a stored project id, a row whose result is NULL, and an id with no row. For the idea lookup I would also cover an idea with no project of its own that reaches one through IDE_MODEL_ID, because the nested query has to arrive in the helper intact.

@@ -423,9 +423,7 @@
 			if (ideaId == null)
 				return null;
 
-			using (SqlConnection connection = Functions.CreateSqlConnection(ConnectionString, MethodBase.GetCurrentMethod())) {
-				connection.Open();
-				SqlCommand command = connection.CreateCommand(String.Format(@"
+			return ExecuteIdLookup(String.Format(@"
 SELECT
   COALESCE(IDE_PROJECT_ID, ({1}))
 FROM
@@ -434,12 +432,7 @@
   IDE_ID = @ideaId
 ",
 					 Constants.IDEA_TABLE,
-					 SqlDatabaseOperationBase.GetProjectIdByModelIdSql("IDE_MODEL_ID")), CommandType.Text);
-				command.Parameters.Add(new SqlParameter("@ideaId", SqlDbType.BigInt) { Value = ideaId.Value });
-				var result = command.ExecuteScalar();
-				// No row (null) and a NULL value (DBNull) both become null.
-				return (result == null || result is DBNull ? null : (long?)Convert.ToInt64(result));
-			}
+					 SqlDatabaseOperationBase.GetProjectIdByModelIdSql("IDE_MODEL_ID")), "@ideaId", ideaId.Value, MethodBase.GetCurrentMethod());
 		}
 
 		/// <summary>
@@ -452,9 +445,7 @@
 			if (idea.ModelId == null)
 				return null;
 
-			using (SqlConnection connection = Functions.CreateSqlConnection(ConnectionString, MethodBase.GetCurrentMethod())) {
-				connection.Open();
-				SqlCommand command = connection.CreateCommand(String.Format(@"
+			return ExecuteIdLookup(String.Format(@"
 SELECT
   MOD_PROJECT_ID
 FROM
@@ -462,9 +453,20 @@
 WHERE
   MOD_ID = @modelId
 ",
-					 "PA_MODEL"), CommandType.Text);
-				command.Parameters.Add(new SqlParameter("@modelId", SqlDbType.BigInt) { Value = idea.ModelId.Value });
+					 "PA_MODEL"), "@modelId", idea.ModelId.Value, MethodBase.GetCurrentMethod());
+		}
+
+		/// <summary>
+		/// Runs a single-value id query with one BIGINT parameter on a connection of its own. The
+		/// caller is passed in so that the connection is created for the lookup, not this helper.
+		/// </summary>
+		private long? ExecuteIdLookup(string sql, string parameterName, long id, MethodBase caller) {
+			using (SqlConnection connection = Functions.CreateSqlConnection(ConnectionString, caller)) {
+				connection.Open();
+				SqlCommand command = connection.CreateCommand(sql, CommandType.Text);
+				command.Parameters.Add(new SqlParameter(parameterName, SqlDbType.BigInt) { Value = id });
 				var result = command.ExecuteScalar();
+				// No row (null) and a NULL value (DBNull) both become null.
 				return (result == null || result is DBNull ? null : (long?)Convert.ToInt64(result));
 			}
 		}
